A vendor query can fetch only one vendor by id. Someone who holds several ids has to issue a separate query for each and combine the results.

Let the query also accept an optional "ids" input: a comma-separated list, read together with "id" if both are given. Blank entries and repeats should be ignored. Ids keep priority over "name", and if any read fails, no vendor rows should be returned. The error for missing input should mention the new input: "Either id, ids or name must be provided." Queries using only "id" or "name" must behave as they do now.

Today ExecuteRead takes two inputs, "id" and "name", and makes exactly one read from them. A non-empty id goes to ow, otherwise the name goes to oS, and the single request that Run prepares is then handed to y. Nothing in that path can carry a second id, so a consumer with five vendor ids needs five queries. The limit comes from the shape of the method: one request object, one logged read and one response step, all written in sequence for a single value.

The most tempting shortcut is to let "id" itself hold several values and split it on commas. I reject that because the current code passes id to ow exactly as received. An id that happens to contain a comma works as a single value today and would silently turn into two reads. A separate "ids" input leaves the meaning of "id" alone, and only someone who fills in the new input gets the new behaviour. The value of "id" is still passed on untouched, while entries from the list are trimmed, since people naturally write a space after a comma.

When both inputs are filled, I combine them instead of picking one. Ignoring the list because a single id is also present would be a quiet loss of results. So the single id comes first, followed by the list entries in the order given, with blanks and repeats skipped. Repeats matter because each read probably yields its own row, and asking twice for the same vendor would duplicate it. The comparison is exact, so ids that differ only in letter case count as different; I have no basis here for treating them as equal.

Take id "A1" with ids "B2, A1,,C3". Under the present lines the list is never looked at, and one read for A1 takes place. Under the new lines the collected ids are A1, B2 and C3, giving three reads in that order. With ids "B2,C3" and name "Acme" but no id, the present code reads by name; afterwards B2 and C3 are read and the name is not used, which extends the existing rule that an id beats a name.

Each id gets its own request object. Calling ow repeatedly on one VendorWrapper might work, but I can't assume that the wrapper accumulates results instead of replacing them, and a fresh one avoids the question. Every request also needs the same "WarningCodes=500" setting that Run applies today, so creating and preparing a request moves into one small helper. Run still creates the first request before the inputs are checked, so if construction itself fails, that failure still comes ahead of the missing-input error, as it does now.

The reads and the response handling become two phases. If I called y straight after each read, a failure on the third id would arrive after two vendors had already been handed over, and the consumer would see partial rows followed by an error. At present a failed read never reaches y, and I want to keep that guarantee for lists. The cost is that all completed requests are held until the last read succeeds. That seems fair for a hand-supplied list, but it still has to be checked that several wrappers can be alive for one query and that y tolerates being called more than once for it.

The logging and error wrapping stay around each individual read. The opening LogRequest, the one in the finally block that records Hq(), the OperationFailedException wrapper and the LogResponse after success keep their order within a read, so a list of three ids produces three such sequences. For a single id or name the whole order is unchanged: one read, its log calls, then y. The comment saying that response handling follows the read needs adjusting, because other reads may now come in between.

Validation has to follow the new input. The query fails only when no usable id was collected and the name is empty too. A list such as " , " contributes nothing, so on its own it ends in the same coded error "500" as an entirely empty query. The text becomes "Either id, ids or name must be provided.", because the old sentence would hide a valid choice; anything matching on the full text would notice, while the code stays. For a name-only query I put one empty id into the collection, which makes the shared loop run once and fall through to oS.

Tests should pin down the single id and single name paths first, including the order of log calls and y. After that come the combined example above, a list with only separators, a list together with a name, and a list whose second read throws, where y must not be called at all. The connector specification probably has to declare "ids" before consumers can supply it, and it is worth confirming that GetInput answers an undeclared input with an empty value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace rqo240H
 {
@@ -15,9 +16,15 @@
 /// <param name="query">QueryImpl data</param>
    public void Run(OperationContext query)
    {
+      ExecuteRead(query, NewVendorRequest(query));
+   }
+
+   /// <summary>Creates a request prepared for a single Vendor read</summary>
+   private VendorWrapper NewVendorRequest(OperationContext query)
+   {
       VendorWrapper request = new VendorWrapper(query);
       request.Sk("WarningCodes=500");
-      ExecuteRead(query, request);
+      return request;
    }
    #endregion " mU() "
 
@@ -43,15 +50,38 @@
    {
       //Get the query parameters from the connector specification
 
-      string id = query.GetInput("id");
+      List<string> ids = CollectIds(query.GetInput("id"), query.GetInput("ids"));
       string name = query.GetInput("name");
 
-      // The query fails only when both id and name are missing. Either one alone is enough.
-      bool missing = (TextHelper.IsEmpty(id) && TextHelper.IsEmpty(name));
+      // The query fails only when id, ids and name are all missing. Any one alone is enough.
+      bool missing = (ids.Count == 0 && TextHelper.IsEmpty(name));
       if (missing)
       {
-         throw CodedErrors.Create("500", "Either id or name must be provided.", new object[0]);   //CR# 10386
+         throw CodedErrors.Create("500", "Either id, ids or name must be provided.", new object[0]);   //CR# 10386
       }
+      if (ids.Count == 0)
+      {
+         // A single empty id makes the one read go by name.
+         ids.Add(string.Empty);
+      }
+      // Every read finishes before any response is handled, so a failing read returns no rows.
+      List<VendorWrapper> completed = new List<VendorWrapper>();
+      foreach (string id in ids)
+      {
+         VendorWrapper current = (completed.Count == 0) ? request : NewVendorRequest(query);
+         ReadVendor(query, current, id, name);
+         completed.Add(current);
+      }
+      //Handle Responses returned from the PVAPI
+      foreach (VendorWrapper done in completed)
+      {
+         this.y(query, done);
+      }
+   }
+
+   /// <summary>Executes one read, by id when it is given and by name otherwise</summary>
+   private void ReadVendor(OperationContext query, VendorWrapper request, string id, string name)
+   {
       // This opening call comes before the try, so the finally block always records the request's
       // Hq() value, including on failure.
       this.LogRequest(query, "VendorQuery", null);
@@ -59,9 +89,8 @@
       {
          //Execute Read Request
          //
-         missing = !TextHelper.IsEmpty(id);
          // The id takes precedence, so the name is used only when no id was given.
-         if (missing)
+         if (!TextHelper.IsEmpty(id))
          {
             ow(query, request, id);
          }
@@ -78,10 +107,28 @@
       {
          this.LogRequest(query, null, request.Hq());
       }
-      // This runs only after a successful read. Response handling follows it.
+      // This runs only after a successful read. Response handling follows once all reads are done.
       this.LogResponse(query, "VendorQuery", null);
-      //Handle Responses returned from the PVAPI
-      this.y(query, request);
+   }
+
+   /// <summary>Combines id with the comma-separated list, skipping blanks and repeats</summary>
+   private static List<string> CollectIds(string id, string list)
+   {
+      List<string> ids = new List<string>();
+      if (!TextHelper.IsEmpty(id))
+      {
+         ids.Add(id);
+      }
+      string[] parts = TextHelper.IsEmpty(list) ? new string[0] : list.Split(',');
+      foreach (string part in parts)
+      {
+         string entry = part.Trim();
+         if (!TextHelper.IsEmpty(entry) && !ids.Contains(entry))
+         {
+            ids.Add(entry);
+         }
+      }
+      return ids;
    }
    #endregion " ExecuteRead() "
 }
